When a join reply cannot be read, for instance because one value has the wrong type or a JSON string is cut short, the player is still moved to the in-game screen and a ping goes out. With bad JSON the room they already had is also cleared and swapped for an empty one. The reconnect popup then sits over a game that does not exist. An unreadable join reply should still clear the loading indicator and open popups and show the same reconnect popup, but leave the current screen and room alone and send no ping. Readable joins must behave as they do now.

HandleJoinRoom mixes two jobs that should be apart. It reads a payload that may be wrong, and it changes things the player sees and the rest of the game uses. At present the changes start first: the loading indicator and popups go away, the screen becomes INGAME, a ping is sent, and only then is the first key cast. The catch at the bottom shows a popup, but it takes back nothing that has already happened.

There are two different bad outcomes, depending on where the reading fails. The casts of keys 1 to 7 run before the old room is cleared, so a failed cast leaves the old bancaGameLogic in place under a freshly opened in-game screen. The JSON strings are parsed after the old room is cleared and a new BancaGameLogic is assigned. A failed parse therefore costs the player the old room and leaves an instance that HandleCreateInGame never filled.

Take a player in the lobby whose join reply carries key 4 as a boxed int 5 instead of a long. Under the present lines the screen switches to INGAME, the ping goes out, and unboxing to long throws. The popup appears over the in-game screen, although no room was built. Under the new lines the same cast throws inside the reading step, before ShowScreen is reached, so the popup appears over the lobby and no ping is sent.

Now take a reply where every cast succeeds but key 3 holds a lone opening brace as the room JSON. Today the other actors and the main actor parse, and the room string throws, but by then bancaGameLogic already points to a new, empty object. Under the new lines the string throws at the same point of the reading, yet nothing has been assigned, so bancaGameLogic is still the object it was before the reply, or null if there was none.

The fix I want is to finish all reading before any visible change. A small private holder, JoinRoomData, carries the parsed actors, room properties, fish strings, item count and jackpot value. ReadJoinRoomData fills it from the response and touches neither the screen nor the room. Holding such an object means every cast and every parse went through, which is a simple rule for the rest of the handler to lean on.

I considered keeping the current order and undoing things in the catch, by showing the lobby again and restoring the old room. That is worse. The old room has already had HandleClearInGame called on it, so there is nothing intact to restore, and the handler would have to remember which screen was up before. Not starting is easier to get right than rolling back.

I also considered only moving the ShowScreen and SendPing lines further down. That would cure the wrong screen but not the lost room, because the parsing still sits after the replacement. Moving the parsing up inside the same method would work, but it leaves one long body where the next new key could easily be read in the wrong half. A separate reader makes the boundary plain.

HideLoading and HideAllPopup stay at the very top, ahead of the reading. On a failure the loading indicator must still go away, and if HideAllPopup ran later or not at all, an older popup could remain alongside the reconnect one. The popup text, the DISCONNECT_FROM_CLIENT command and its priority do not change either.

For a reply that can be read, the order of effects is the same as now: hide the popups, switch to INGAME, ping, clear and replace the room, set up buttons and version text, create the room, then set jackpot and item count and start the timer. Only the casting and parsing move ahead of the screen switch. Within the reader I keep their order, with all the casts first, then the other actors, the main actor and the room. Key 4 is still unboxed and discarded, because dropping that cast would quietly accept replies that are refused today.

The split does not cover everything. If HandleCreateInGame itself throws, the screen has already switched and the new room may be partly built, just as it is today. I do not want to hold the new room in a local until it is filled, because code called during creation probably reaches it through InGameLogicManager.Instance.bancaGameLogic. The comment in the catch should say this openly, so nobody takes the guarantee to be wider than it is.

A value that casts or parses to null is also treated as it is now. A null fish list passes the string array cast, and the JSON text null deserializes without an exception, so both go on to the game logic. I leave that alone on purpose, since whether the logic accepts an absent value there still has to be checked, and refusing it could turn away joins that work at present.

Turning actor JSON into ActorProperties is currently written out in four handlers, twice as the same loop. The reader needs that step, so I give it ReadActor for one string and ReadActors for an array, and let the exit, other-player join and refresh handlers use them too. Their results do not change: array order is kept, an empty array gives an empty array, and a malformed string still throws out of those handlers, since they have no catch of their own.

One consumer needs a look. The command popup calls bancaGameLogic.mainActor.ClearEventMainActor() through the singleton. After a first join with bad JSON, bancaGameLogic will now be null instead of an empty instance. A first join with a failed cast already leaves it null today, so this state is not new, but whether that call can run for the disconnect command without a room still has to be checked.

A test should pin down both failure kinds. It starts from a joined room, switches to another screen, sends a join reply with a wrongly typed key 4 and then one with broken JSON in key 3, and asserts that bancaGameLogic is the same reference, that the screen has not changed and that the reconnect popup is up. A third case sends a good reply and checks that a new instance replaces the old one, that the screen is INGAME, and that item count and jackpot match keys 6 and 7. The shared actor reader deserves an empty array and a two-element array whose order is checked.

@@ -3,9 +3,10 @@
  * payload into calls on one shared BancaGameLogic and on UI singletons. InGameHandleResponse reads
  * the code, and the chosen private handler unpacks numbered parameters by casting them to fixed
  * types, sometimes deserializing JSON strings into ActorProperties or RoomProperties.
- * HandleJoinRoom replaces bancaGameLogic with a fresh instance. Most later handlers then call that
- * instance directly, so they expect a room join to have come first. The login and leave handlers
- * send the player back to the lobby screen.
+ * HandleJoinRoom reads its whole payload into a JoinRoomData first and only then replaces
+ * bancaGameLogic with a fresh instance, so a join that cannot be read changes no room. Most later
+ * handlers call that instance directly, so they expect a room join to have come first. The login
+ * and leave handlers send the player back to the lobby screen.
  */
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -21,8 +22,9 @@
         /// </summary>
         private static InGameLogicManager instance;
         /// <summary>
-        /// Game state for the current room. It is null until the first HandleJoinRoom and is
-        /// replaced with a new object on every join. HandleLoginFail uses a null-conditional call
+        /// Game state for the current room. It is null until HandleJoinRoom first reads a payload
+        /// to the end, and every such join replaces it with a new object; a join that cannot be
+        /// read leaves the present object in place. HandleLoginFail uses a null-conditional call
         /// and the create handlers return early when it is null; the other handlers call it
         /// directly.
         /// </summary>
@@ -186,11 +188,11 @@
             ScreenManager.Instance.ShowScreen(SCREEN_CODE.LOBBY);
         }
         /// <summary>
-        /// Builds a new room from the join payload: key 1 holds other actors as JSON strings, key 2
-        /// fish data strings, key 3 room properties JSON, key 5 the local actor JSON, key 6 the
-        /// target item count and key 7 the jackpot value. The screen switches to INGAME and a ping
-        /// goes out before any of this is parsed, so a bad payload still leaves the in-game screen
-        /// under the reconnect popup.
+        /// Builds a new room from the join payload in two steps. ReadJoinRoomData first casts and
+        /// parses every key without touching the screen or the room. Only when that succeeds does
+        /// the screen switch to INGAME, a ping go out and the old room give way to the new one. A
+        /// payload that cannot be read therefore leaves the player on the screen and with the room
+        /// they had, under the reconnect popup.
         /// </summary>
         private void HandleJoinRoom(OperationResponse _response)
         {
@@ -198,19 +200,13 @@
             {
                 UIManager.Instance.PopupPanel.HideLoading();
                 UIManager.Instance.PopupPanel.HideAllPopup();
+
+                // All reading happens here. If it throws, the catch below runs while the screen
+                // and bancaGameLogic are still what they were before the response.
+                JoinRoomData _joinData = ReadJoinRoomData(_response);
+
                 ScreenManager.Instance.ShowScreen(SCREEN_CODE.INGAME);
                 SyncTimeControl.Instance.SendPing();
-
-                string[] _ListOtherActors = (string[])_response[1];
-
-                string[] _ListFishes = (string[])_response[2];
-                string _roomDataProperties = (string)_response[3];
-                // Key 4 is unboxed and thrown away, but the cast still runs, so a value of another
-                // type fails the whole join through the catch below.
-                _ = (long)_response[4];
-                string _mainActorProperty = (string)_response[5];
-                int _numberItem = (int)_response[6];
-                long _valueHu = (long)_response[7];
 
                 // Create InGame
                 if (bancaGameLogic != null)
@@ -225,36 +221,107 @@
                 // The fresh object is also cleared before HandleCreateInGame fills it.
                 bancaGameLogic.HandleClearInGame();
 
-                // One ActorProperties per string in key 1, in the same order; an empty array
-                // yields no other actors. A malformed string makes JsonConvert throw, which lands
-                // in the catch.
-                ActorProperties[] _mainActorProperty1 = new ActorProperties[_ListOtherActors.Length];
-                for (int i = 0; i < _ListOtherActors.Length; i++)
-                {
-                    _mainActorProperty1[i] = JsonConvert.DeserializeObject<ActorProperties>(_ListOtherActors[i]);
-                }
-
-                ActorProperties _mainActorMainActorProperties1 = JsonConvert.DeserializeObject<ActorProperties>(_mainActorProperty);
-                RoomProperties _roomProperties = JsonConvert.DeserializeObject<RoomProperties>(_roomDataProperties);
                 UIManager.Instance.InGamePanel.SetupButtonInGame();
                 UIManager.Instance.InGamePanel.SetupShowVersion();
 
                 // Room creation runs only after the in-game buttons and version text are set up;
                 // the jackpot and item counts are applied after it.
-                bancaGameLogic.HandleCreateInGame(_mainActorProperty1, _roomProperties,
-                    _mainActorMainActorProperties1, _ListFishes);
-
-                UIManager.Instance.InGamePanel.UpdateValueJackpot(_valueHu);
-                UIManager.Instance.InGamePanel.UpdateNumberItemTargetInGame(_numberItem);
+                bancaGameLogic.HandleCreateInGame(_joinData.otherActors, _joinData.roomProperties,
+                    _joinData.mainActor, _joinData.fishes);
+
+                UIManager.Instance.InGamePanel.UpdateValueJackpot(_joinData.valueHu);
+                UIManager.Instance.InGamePanel.UpdateNumberItemTargetInGame(_joinData.numberItem);
                 // OnAction on the timer is reached only when every earlier step succeeded.
                 ObroTorCountTimeInGame._instance.OnAction();
             }
             catch
             {
                 // Any exception above, including a failed cast or JSON parse, ends in a popup with
-                // the localized reconnect text and the DISCONNECT_FROM_CLIENT command.
+                // the localized reconnect text and the DISCONNECT_FROM_CLIENT command. Only a
+                // failure in ReadJoinRoomData leaves screen and room untouched; one that comes
+                // later, while the room is being built, can leave a partly built room behind.
                 UIManager.Instance.PopupPanel.ShowCommandPopup(MyLocalization.GetText(Static.dataFromServerReconnect), COMMAND_SERVER.DISCONNECT_FROM_CLIENT, POPUP_LEVEL_PRIORITY.NONE);
             }
+        }
+        /// <summary>
+        /// Everything HandleJoinRoom needs from one join response, already cast and parsed.
+        /// ReadJoinRoomData returns an instance only when every key could be read, so code that
+        /// holds one can change the screen and the room without going back to the payload.
+        /// </summary>
+        private class JoinRoomData
+        {
+            /// <summary>
+            /// Key 1: the other actors in the room, in the order of the payload.
+            /// </summary>
+            public ActorProperties[] otherActors;
+            /// <summary>
+            /// Key 2: fish data strings, handed to the game logic as they came.
+            /// </summary>
+            public string[] fishes;
+            /// <summary>
+            /// Key 3: the properties of the joined room.
+            /// </summary>
+            public RoomProperties roomProperties;
+            /// <summary>
+            /// Key 5: the local actor.
+            /// </summary>
+            public ActorProperties mainActor;
+            /// <summary>
+            /// Key 6: the target item count.
+            /// </summary>
+            public int numberItem;
+            /// <summary>
+            /// Key 7: the jackpot value.
+            /// </summary>
+            public long valueHu;
+        }
+        /// <summary>
+        /// Casts and parses the whole join payload. It must stay free of side effects: an exception
+        /// from here means that the join has not started, and HandleJoinRoom relies on that to keep
+        /// the current screen and room.
+        /// </summary>
+        private static JoinRoomData ReadJoinRoomData(OperationResponse _response)
+        {
+            string[] _listOtherActors = (string[])_response[1];
+            string[] _listFishes = (string[])_response[2];
+            string _roomDataProperties = (string)_response[3];
+            // Key 4 is unboxed and thrown away, but the cast still runs, so a value of another
+            // type fails the whole join.
+            _ = (long)_response[4];
+            string _mainActorProperty = (string)_response[5];
+            int _numberItem = (int)_response[6];
+            long _valueHu = (long)_response[7];
+
+            // The JSON strings are parsed only after every cast has gone through.
+            return new JoinRoomData
+            {
+                otherActors = ReadActors(_listOtherActors),
+                mainActor = ReadActor(_mainActorProperty),
+                roomProperties = JsonConvert.DeserializeObject<RoomProperties>(_roomDataProperties),
+                fishes = _listFishes,
+                numberItem = _numberItem,
+                valueHu = _valueHu
+            };
+        }
+        /// <summary>
+        /// One ActorProperties per JSON string, in the same order; an empty array yields an empty
+        /// array. A malformed string makes JsonConvert throw, and no partial list is returned.
+        /// </summary>
+        private static ActorProperties[] ReadActors(string[] _actorDatas)
+        {
+            ActorProperties[] _actors = new ActorProperties[_actorDatas.Length];
+            for (int i = 0; i < _actorDatas.Length; i++)
+            {
+                _actors[i] = ReadActor(_actorDatas[i]);
+            }
+            return _actors;
+        }
+        /// <summary>
+        /// Parses the JSON form in which every in-game response carries an actor.
+        /// </summary>
+        private static ActorProperties ReadActor(string _actorData)
+        {
+            return JsonConvert.DeserializeObject<ActorProperties>(_actorData);
         }
         private void HandleCreateJackpotFish(OperationResponse _response)
         {
@@ -282,14 +349,14 @@
         private void HandleOtherPlayerExit(OperationResponse _response)
         {
             string _otherActorData = (string)_response[1];
-            ActorProperties _otherActor = JsonConvert.DeserializeObject<ActorProperties>(_otherActorData);
+            ActorProperties _otherActor = ReadActor(_otherActorData);
             bancaGameLogic.HandleOtherPlayerExit(_otherActor);
         }
 
         private void HandleOtherPlayerJoinRoom(OperationResponse _response)
         {
             string _otherActorData = (string)_response[1];
-            ActorProperties _otherActor = JsonConvert.DeserializeObject<ActorProperties>(_otherActorData);
+            ActorProperties _otherActor = ReadActor(_otherActorData);
             bancaGameLogic.HandleCreateOtherActor(_otherActor);
         }
         private void HandleCreateFish(OperationResponse _response)
@@ -516,13 +583,9 @@
             SyncTimeControl.Instance.SendPing();
 
             string[] _listOtherActorDatas = (string[])_response[1];
-            // Same JSON shape and order as in HandleJoinRoom; an empty key 1 array gives an empty
-            // actor list.
-            ActorProperties[] _listActor = new ActorProperties[_listOtherActorDatas.Length];
-            for (int i = 0; i < _listOtherActorDatas.Length; i++)
-            {
-                _listActor[i] = JsonConvert.DeserializeObject<ActorProperties>(_listOtherActorDatas[i]);
-            }
+            // Same JSON shape and order as in a join, so both go through ReadActors; an empty key 1
+            // array gives an empty actor list.
+            ActorProperties[] _listActor = ReadActors(_listOtherActorDatas);
             string[] _listFishData = (string[])_response[2];
 
             bancaGameLogic.HandleUpdateInfoGame(_listActor, _listFishData);
